The include list can only be reordered one step at a time. Moving a checked include from the bottom of a long list to the top takes one "move up" per position, which is tedious in modules with many includes. Users want to send all checked includes straight to the top or the bottom in one action. The checked and unchecked groups should each keep their current relative order.

Today the only reordering tools are MoveIncludeUp and MoveIncludeDown. DoMoveIncludeUp walks Includes and swaps the ObjectOrder of each checked include with the unchecked one before it. The whole checked block therefore moves exactly one position per invocation. After the swaps it rebuilds Includes as a new ObservableCollection sorted by ObjectOrder so the bound view refreshes. DoMoveIncludeDown mirrors this from the end. Take orders A1, B2, C3 with only C checked. One "move up" gives A1, C2, B3. Getting C to the top needs a second press. With twenty includes that can mean nineteen presses.

I want two more commands, MoveIncludeToTop and MoveIncludeToBottom, that move every checked include to the edge in one step. I could call the existing swap loop repeatedly until nothing changes. That is wasteful and hides the intent. Instead I build the target sequence directly. For top, I take the checked includes in their current collection order, followed by the unchecked ones in theirs. For bottom, the two groups are reversed. Both commands share a single private method with a flag, so the rule lives in one place.

For the new ObjectOrder values I deliberately do not number from 0 or 1. I am not certain what base the mapped includes use, and the stored order should keep its range. So I collect the existing ObjectOrder values, sort them, and hand them out in sequence to the reordered list. The set of values stays identical and only their assignment changes. This also copes with gaps such as 1, 3, 7. Like the step-wise moves, the method finishes by assigning a fresh ObservableCollection so the view updates. It does not touch IsDirty, which matches how the existing move methods behave.

For the edge cases, the new commands reuse CanMoveIncludeUp and CanMoveIncludeDown, so they are disabled when nothing is checked. If the checked block is already at the top, the values come out the same as before and the visible order does not change. If every include is checked, the order is also unchanged. Relative order comes from the collection's current order, which is the order the user sees. That order is kept sorted by ObjectOrder after every move.

With A1, B2, C3 and C checked, MoveIncludeToTop gives C1, A2, B3. With A checked, MoveIncludeToBottom gives B1, C2, A3. With A and C checked, top gives A1, C2, B3 and bottom gives B1, A2, C3. A test should pin these cases down. It should also check that orders such as 2, 5, 9 are reused as 2, 5, 9 rather than renumbered.

@@ -451,6 +451,10 @@
 
         public RelayCommand MoveIncludeDown => new RelayCommand(DoMoveIncludeDown, CanMoveIncludeDown);
 
+        public RelayCommand MoveIncludeToTop => new RelayCommand(() => MoveSelectedIncludesToEdge(true), CanMoveIncludeUp);
+
+        public RelayCommand MoveIncludeToBottom => new RelayCommand(() => MoveSelectedIncludesToEdge(false), CanMoveIncludeDown);
+
         /// <summary>
         /// Each checked include swaps order with the unchecked include before it. The swap partner
         /// is not advanced after a swap, so a checked block moves up as a unit. Example: orders A1,
@@ -501,6 +505,28 @@
         }
 
         private bool CanMoveIncludeDown() => IsAnyIncludeSelected();
+
+        /// <summary>
+        /// Moves every checked include to the top or bottom in one step, keeping the relative order
+        /// within the checked and unchecked groups. The existing order values are reused, so only
+        /// their assignment changes. Example: A1, B2, C3 with C checked moved to the top give C1,
+        /// A2, B3.
+        /// </summary>
+        private void MoveSelectedIncludesToEdge(bool toTop)
+        {
+            List<int> orders = Includes.Select(i => i.ObjectOrder).OrderBy(o => o).ToList();
+            List<ModuleExplorerIncludeViewModel> selected = Includes.Where(i => i.Checked).ToList();
+            List<ModuleExplorerIncludeViewModel> others = Includes.Where(i => !i.Checked).ToList();
+            List<ModuleExplorerIncludeViewModel> reordered = toTop
+                ? selected.Concat(others).ToList()
+                : others.Concat(selected).ToList();
+            for (int i = 0; i != reordered.Count; i++)
+            {
+                reordered[i].ObjectOrder = orders[i];
+            }
+            // A new collection is assigned so the bound view shows the changed order.
+            Includes = new ObservableCollection<ModuleExplorerIncludeViewModel>(reordered);
+        }
 
         private bool IsAnyIncludeSelected() => Includes.Where(i => i.Checked).Any();
 
